Navigating to a property in the skin property grid can land on the wrong row. The navigation name carries an owner key as well as a property name, but the search ignores the owner key and takes the first row whose original name or caption fits. When several owners have a property of the same name, or an earlier row merely has that caption, the user ends up editing the wrong setting. Navigation should prefer the row of the requested owner, then an original name over a caption. It should still find a row when no owner fits, and other row searches must keep their results.

The navigation name has the form of an owner key, an arrow and a property name, and the summary on FindRowByNavigationNameOperation says so. The constructor finds the last arrow and keeps only what follows it. Whatever stands before the arrow is dropped at that point, so nothing later in the search can tell one owner from another.

The second half of the problem is in the test itself. A row matches when its original name equals the property name or when its caption does, and the two are joined with a plain or. Together with a base class that stores a row only while Row is still null, this means grid order decides everything. A weak caption match high up in the grid beats a precise name match further down.

Take the navigation name "Button→Color" and two rows in this order: one whose field name ends in Color, the SkinParameter mark and Form, and one that ends in Color, the mark and Button. Under the present lines propertyName is "Color", the first row matches, and the iteration stops on the Form row. With the new lines the first row is graded as a name match of another owner, the walk goes on, and the Button row is graded exact and replaces it.

A second input is the bare name "Color", with no arrow. Suppose the first row has the original name BackColor and the caption Color, and a later one has the original name Color and the caption Text color. Today the BackColor row is returned because its caption fits. With the new lines it is held only provisionally, and the later row wins because its original name is the one asked for.

The simplest fix would be to demand the owner key inside the match and leave the base class alone. I don't want that, because it turns a navigation that lands somewhere useful today into one that finds nothing whenever a row's field name has no SkinParameter mark, or writes the key differently from the navigation name. The control focuses, selects and scrolls to the result only when it is not null, so a strict test would make such navigation silently do nothing. Preferring the owner and falling back is safer.

Running several searches in a row, strict first and then looser, would also work, but it would push the ordering into the control and walk the grid up to four times. Grading each row in a single pass keeps the decision with the operation that understands the name. So the base class keeps the best row so far with its level, replaces it only for a strictly better one, and stops once the level is exact. Because equal levels do not replace, the first row among equals still wins, as it does today.

The order of the levels needs a decision in the middle. A row of the right owner that fits only by caption, against a row of another owner that fits by original name: I rank the first one higher. The owner key identifies the object the user wants to reach, and a row with the right label on that object is a better landing place than a precisely named setting on a different one. Hence the ascending order is caption, name, caption with owner, exact.

The descriptor and full path searches must not notice any of this. They only answer yes or no through IsMatch, so the base class gets a virtual grading method that turns a yes into exact and a no into none. Their first match then ends the iteration just as it does now. IsMatch stays abstract with the same signature, so any other class deriving from the base keeps compiling, and the navigation search answers it from its own grading.

Comparing the owner needs some care. The present code locates SkinParameter in the last part of the field name and takes what precedes it as the original name, so the tail from that index on holds the mark followed by the row's key. The key in the navigation name probably comes without the mark, but I have not confirmed that, so the comparison accepts the tail either as it stands or as the mark followed by the wanted key. I use full equality and not a suffix test, because a suffix test would let Form claim a row that belongs to RibbonForm.

A navigation name with no arrow, or with nothing before it, has no owner to prefer. I treat every owner as wanted there, so a name match is immediately exact and the walk stops. In the other direction, a row with no mark in its field name has an empty tail and cannot satisfy a requested owner, yet it remains available as a fallback. An empty property name still matches nothing, and category rows are still passed over.

One consequence is that the walk now goes past the first acceptable row, to the end of the grid if nothing is exact. It can therefore reach rows that the early stop used to spare it. A row with a null field name further down would make Split throw in a navigation that succeeds today, so I read a missing field name as empty. The additional walking itself should be harmless, since it presumably happens once per navigation and each row costs only a few string comparisons.

Tests should pin down the two inputs above, both with the better row second and with it first. They should also cover the middle ranking, a requested owner that no row carries, where the first name match must still come back, and two equally good rows, where the earlier one must win. For the descriptor and full path searches, a check that the first of two matching rows is returned and that CanContinueIteration is false afterwards guards the shared base class. With a real grid it is also worth confirming that the owner key in a navigation name equals the one in the field names, because if they differ only the name-over-caption preference takes effect.

@@ -9,18 +9,43 @@
 
 namespace SkinEditor.View {
     /// <summary>
-    /// Base of the searches over the property grid's rows: the first row that matches is kept in
-    /// <see cref="Row"/> and the iteration stops.
+    /// How well a row answers a search, from worst to best. A row of the wanted owner always
+    /// outranks a row of another one.
+    /// </summary>
+    public enum RowMatchLevel {
+        /// <summary>The row does not match.</summary>
+        None,
+        /// <summary>Only the caption matches, the owner does not.</summary>
+        Caption,
+        /// <summary>The original name matches, the owner does not.</summary>
+        Name,
+        /// <summary>The caption and the owner match.</summary>
+        OwnerCaption,
+        /// <summary>No row can match better.</summary>
+        Exact
+    }
+
+    /// <summary>
+    /// Base of the searches over the property grid's rows: the best matching row is kept in
+    /// <see cref="Row"/> (the first one among equals) and the iteration stops at an exact match.
     /// </summary>
     public abstract class FindRowOperationBase : RowOperation {
         public BaseRow Row { get; private set; }
+        RowMatchLevel matchLevel = RowMatchLevel.None;
         protected abstract bool IsMatch(BaseRow row);
+        /// <summary>Grades a row; by default every match is exact, so the first one ends the search.</summary>
+        protected virtual RowMatchLevel GetMatchLevel(BaseRow row) {
+            return IsMatch(row) ? RowMatchLevel.Exact : RowMatchLevel.None;
+        }
         public override void Execute(BaseRow row) {
-            if(Row == null && row != null && IsMatch(row))
-                Row = row;
+            if(row == null || matchLevel == RowMatchLevel.Exact) return;
+            RowMatchLevel level = GetMatchLevel(row);
+            if(level <= matchLevel) return;
+            matchLevel = level;
+            Row = row;
         }
         public override bool CanContinueIteration(BaseRow row) {
-            return Row == null;
+            return matchLevel != RowMatchLevel.Exact;
         }
     }
 
@@ -53,20 +78,39 @@
     /// Finds the row a navigation name points to: "&lt;owner key&gt;→&lt;property name&gt;"
     /// (SkinPropertiesViewModel.NavigateToRow); the property name is matched against the row's
     /// original name (the last part of its field name before the owner key, as the setting keys
-    /// take it) or caption.
+    /// take it) or caption. A row with the wanted owner key wins over the rows of other owners,
+    /// then the original name wins over the caption; when no row has the owner key, the best row
+    /// of another owner is taken.
     /// </summary>
     public class FindRowByNavigationNameOperation : FindRowOperationBase {
+        readonly string ownerKey;
         readonly string propertyName;
         public FindRowByNavigationNameOperation(string navigationName) {
             navigationName = navigationName ?? string.Empty;
             int index = navigationName.LastIndexOf('→');
+            ownerKey = index < 0 ? string.Empty : navigationName.Substring(0, index);
             propertyName = index < 0 ? navigationName : navigationName.Substring(index + 1);
         }
         protected override bool IsMatch(BaseRow row) {
-            if(row.Properties == null || row is CategoryRow || string.IsNullOrEmpty(propertyName)) return false;
-            string name = row.Properties.FieldName.Split('→').Last();
-            int ownerKey = name.IndexOf(SkinEditorSettingExtension.SkinParameter);
-            return (ownerKey < 0 ? name : name.Substring(0, ownerKey)) == propertyName || row.Properties.Caption == propertyName;
+            return GetMatchLevel(row) != RowMatchLevel.None;
+        }
+        protected override RowMatchLevel GetMatchLevel(BaseRow row) {
+            if(row.Properties == null || row is CategoryRow || string.IsNullOrEmpty(propertyName)) return RowMatchLevel.None;
+            string name = (row.Properties.FieldName ?? string.Empty).Split('→').Last();
+            int keyIndex = name.IndexOf(SkinEditorSettingExtension.SkinParameter);
+            bool nameMatches = (keyIndex < 0 ? name : name.Substring(0, keyIndex)) == propertyName;
+            if(!nameMatches && row.Properties.Caption != propertyName) return RowMatchLevel.None;
+            if(IsWantedOwner(keyIndex < 0 ? string.Empty : name.Substring(keyIndex)))
+                return nameMatches ? RowMatchLevel.Exact : RowMatchLevel.OwnerCaption;
+            return nameMatches ? RowMatchLevel.Name : RowMatchLevel.Caption;
+        }
+        /// <summary>
+        /// Compares the end of a row's field name, from the SkinParameter mark on, with the wanted
+        /// owner key; a navigation name without an owner key accepts every owner.
+        /// </summary>
+        bool IsWantedOwner(string rowKey) {
+            if(ownerKey.Length == 0) return true;
+            return rowKey == ownerKey || rowKey == SkinEditorSettingExtension.SkinParameter + ownerKey;
         }
     }
 
